The up-/download status type gives names and labels for its codes, but says nothing about what a code means for the course of a transfer. Code that only wants to know whether a transfer is still running, has ended well or has failed must compare against individual members and repeat that grouping wherever it asks. We want the status type itself to answer this for a raw status code: inactive, blocked, running, completed or failed. A download that ends with warnings counts as completed. A code outside the known set should be reported as unknown, not raise an exception. Existing members and the list stay as they are.

The class offers two views of the same status codes: the nested enum, which gives each code a name, and GetList, which gives labels for display. The comment on the class says outright that GetList is its only behavior. Both views answer the question of what a code is called. Neither answers the question that code watching a transfer tends to ask, which is whether it should keep waiting, stop because the transfer is done, or stop because it went wrong.

The cause is simply that this knowledge lives only in the wording of the names. A reader can tell that UDLStatus_ULActive and UDLStatus_DLVerificationActive both mean something is in progress, but a program has to spell out both comparisons, plus the one for UDLStatus_DLActive. Forgetting the verification state is an easy mistake, and its effect is unpleasant: a transfer would look finished while the download is still being checked.

I want the grouping to sit beside the codes, so I am adding a second nested enum, UDLStatus_Phase, and a static method GetPhase that turns a raw code into one of its members. It can be static because the answer depends on nothing but the argument, and the class holds no fields. The parameter is a uint, matching the underlying type of UDLStatus_ENUM16_List, since a status presumably arrives as a number. A caller that already holds a member can cast it.

I considered a handful of yes-or-no methods, one for running, one for failed and so on. They would each repeat part of the grouping, and a new code could end up in two of them or in none. A single result makes the groups exclusive by construction. I also considered comparing numeric ranges, but the values are not something I want to read meaning into. Naming the members in a switch says exactly what is meant and keeps working if a value is ever corrected in the enum.

Most of the mapping follows from the names, but two choices deserve a reason. UDLStatus_DLWarning goes to Completed, because the transfer has ended without failing; whoever cares about the warnings can still look at the code itself. UDLStatus_DLTemporarayImpossible gets its own phase, Blocked. Calling it Failed would suggest that an attempt was made and lost, and calling it Inactive would suggest that a download could be started right now. Neither is what the name says.

Take 32864 as an example. Under the present lines it can be cast to UDLStatus_DLFailed, and that is where the help ends; the caller must know by itself that this is the bad outcome. With the new method, GetPhase(32864) gives Failed. Passing UDLStatus_DLWarning cast to uint gives Completed, and doing the same with UDLStatus_DLVerificationActive gives Running, so a waiting loop needs only one comparison for all three states in progress.

An unlisted code needs a defined answer too. Casting 0 to the enum succeeds in C# even though no member has that value, so the cast by itself reveals nothing. The default branch returns Unknown for it. I prefer that to an exception, because an unexpected status from a device is a condition for the caller to judge, and an exception would make a plain query risky. Unknown is also the first member of the new enum, so an uninitialised phase variable does not pretend to be a real state.

The addition brings a maintenance duty. A member added to the status enum without a case in the switch would compile and quietly come out as Unknown. The file comment already warns that the enum and the list are kept in step by hand, so I extend that warning to the phase, and repeat it in the summary of the enum, where someone adding a member will be looking. The class summary also has to change, since GetList stops being the only behavior.

Nothing changes for existing users. The dataset parameter container fills a static list by creating an instance and calling GetList, and that works as before because the method and the constructor are left alone. A test should pin down the phase of each of the eight members, with special attention to verification as Running and warnings as Completed, and check that 0 gives Unknown. A loop over all enum values asserting that none yields Unknown would catch a forgotten case later.

@@ -1,7 +1,8 @@
 /*
  * Supplies the eight up-/download status choices in two forms: a nested uint enum and a list of
- * localized labels built by GetList. The enum values and the list codes are kept in step by hand,
- * so any code that is added or changed must be changed in both places.
+ * localized labels built by GetList. GetPhase sorts the same codes into the phases of a transfer.
+ * The enum values and the list codes are kept in step by hand, so any code that is added or
+ * changed must be changed in both places. An added code also needs a phase in GetPhase.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -14,13 +15,15 @@
 	#region ENUMS
 
 	/// <summary>
-	/// Holds no fields. GetList is its only behavior, and it builds a fresh list on each call.
+	/// Holds no fields. GetList builds a fresh list on each call, and GetPhase tells what a status
+	/// code means for the course of a transfer.
 	/// </summary>
 	public class UDLStatus_ENUM16: IEDDEnumerationListProvider 
 	{
 	   	/// <summary>
 	   	/// Each member's value equals the second argument of the list entry at the same position,
 	   	/// so a status code from the list maps directly onto a named member.
+	   	/// A member without a case in GetPhase is reported there as Unknown.
 	   	/// </summary>
 	   	public enum UDLStatus_ENUM16_List : uint{
 		/// <summary>
@@ -56,6 +59,25 @@
 		/// </summary>
 		UDLStatus_DLFailed = 32864,
 	};
+
+		/// <summary>
+		/// The phases of a transfer that the status codes are sorted into by GetPhase.
+		/// </summary>
+		public enum UDLStatus_Phase
+		{
+			/// <summary>The code is not a known status code.</summary>
+			Unknown,
+			/// <summary>No transfer is under way.</summary>
+			Inactive,
+			/// <summary>A download cannot be started for the time being.</summary>
+			Blocked,
+			/// <summary>An upload, a download or its verification is in progress.</summary>
+			Running,
+			/// <summary>The download has ended, with or without warnings.</summary>
+			Completed,
+			/// <summary>The download has ended without success.</summary>
+			Failed,
+		}
 		
 
         #region IEDDEnumerationListProvider Members
@@ -80,6 +102,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the phase of a transfer that a raw status code stands for. A code that is not
+		/// a member of UDLStatus_ENUM16_List gives Unknown.
+		/// </summary>
+		public static UDLStatus_Phase GetPhase(uint statusCode)	{
+
+			switch ((UDLStatus_ENUM16_List)statusCode)
+			{
+				case UDLStatus_ENUM16_List.UDLStatus_UDLInactive:
+					return UDLStatus_Phase.Inactive;
+				case UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible:
+					return UDLStatus_Phase.Blocked;
+				case UDLStatus_ENUM16_List.UDLStatus_ULActive:
+				case UDLStatus_ENUM16_List.UDLStatus_DLActive:
+				case UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive:
+					return UDLStatus_Phase.Running;
+				case UDLStatus_ENUM16_List.UDLStatus_DLSuccess:
+				case UDLStatus_ENUM16_List.UDLStatus_DLWarning:
+					return UDLStatus_Phase.Completed;
+				case UDLStatus_ENUM16_List.UDLStatus_DLFailed:
+					return UDLStatus_Phase.Failed;
+				default:
+					return UDLStatus_Phase.Unknown;
+			}
+		}
 	}
 	#endregion
 }
